The rule tests check the middle of each documented rule but rarely the edges. Routes are limited to holes 1 to 81, 1 to 8 swings and 32 pickups, yet only the failing side beyond each limit is tested. Nothing shows that the limits themselves are accepted, or that hole 0 or an empty route is refused. Seed text has no check at the ends of the hex range or for nine digits. The pool is not checked on a cumulative boundary next to a zero-weight item. Validation is not checked at hole 81 or for a missing right-hand platform. These boundary cases should be pinned down so that an off-by-one cannot slip through.

The tests cover each rule with one or two typical inputs and, for the failure messages, one input past each limit. The BadRoutesSayWhy summary says holes must be 1 to 81, swings after / must number 1 to 8, and pickups are capped at 32. The cases test 82, nine Z and a long run of Co. Nothing tests 81, eight Z or exactly 32 pickups, and nothing tests hole 0. A parser that used a strict comparison at the top, or a loose one at the bottom, would still pass every current case. That is the gap I want to close, and every addition serves it: each one puts an input on or just beside a documented limit.

For routes I use two kinds of checks. In the formatting theory, "81" and "1/ZZZZZZZZ" should come back unchanged from FormatHole. That shows the top hole number and the top swing count survive a parse and a format. Its summary says "in the last case" about the lower-case letters after /, but the case that shows this is "2RRa?Co/z?r", and it is not the last row even today. Since I am adding rows, I reword the sentence to name that case, so the comment stays true.

A separate fact checks the counts, because the theory only compares text. "1/ZZZZZZZZ" should give a SpinDrawCount of 8. A route of "1" followed by exactly 32 Co should parse, with ItemDrawCount 32. The same text with one more Co must fail with "give at most 32 pickups.", the fragment the bad-route theory already uses. I build the 32 repetitions with string.Concat and Enumerable.Repeat. System.Linq is already imported and string.Concat needs nothing new, so no new using is needed. I prefer this to a literal because counting Co pairs in a long literal by eye is exactly how such a test goes wrong. The existing long run in BadRoutesSayWhy is hard to count for that reason.

In the bad-route theory I add three rows. An empty string "" should produce "Route is empty." just as " " does, since the blank case is probably trimmed to the same thing. "0Co" should start with "Bad entry '0Co'", which matches how "82Co" is reported. "81Co;81R" should give "Hole 81 appears twice.", which shows the duplicate check reaches the highest hole and works within the ";" separator alone. I also rewrite the summary's first sentences to mention the empty route and hole 0, keeping the rest of it as it stands.

For seed text, the summary of the existing fact says eight hex digits parse in either case and format back in upper case with leading zeros, and other text is hashed. I add a fact for the ends of that range. "ffffffff" should parse to uint.MaxValue and format as "FFFFFFFF". "00000000" should parse to 0 and format as "00000000". Zero is the case where leading zeros matter most: a format that dropped them would give "0". Nine digits, "123456789", are not eight hex digits, so by the documented rule the text is hashed and should equal SeedCodec.HashWord("123456789"). The existing test already covers six digits ("C0FFEE"), but nothing covers text that is too long. Finally, the empty string should fail just as whitespace does.

The pool test is where the boundary reasoning is most concrete. With weights 2, 1, 1 over 4, the cumulative shares are 0.5, 0.75 and 1, and the current case documents that 0.75 "falls on the boundary and picks Landmine". So a value equal to a cumulative share moves on to the next item. By the same rule, Pick(0.5f) today gives SpringBoots rather than Coffee, and Pick(0f) gives Coffee. I assert both, so the boundary rule is pinned at the first share too, not only the second.

The zero-weight item is the case that motivates the pool additions. In the doubled pool the order is Coffee 4, Railgun 0, SpringBoots 2, Landmine 2 over 8, so the cumulative shares are 0.5, 0.5, 0.75, 1. For doubled.Pick(0.5f), Coffee's cumulative 0.5 is not passed, and Railgun's cumulative is also 0.5, so under the same rule Railgun must be skipped and SpringBoots returned. If Pick ever compared with less-or-equal it would return Coffee, and if it treated a zero-width slot as a hit it would return Railgun, an item that can never come out of the boxes. I also assert that doubled.ShareOf("Railgun") is 0. That matches what validation relies on when it says Railgun "can never come out of the item boxes". The summary gets a sentence describing both checks.

For validation, the model has two holes, and Meadow shows only L and R to one player. I add three checks. "1L" should validate to null, which covers the plain-side case next to the existing "1R?Co/Z". "81Co" should give "Hole 81 is not in the current hole list (2 holes). Set the holes in Match Setup first." This is the same message as for hole 3, but for a hole that parses fine yet lies far outside the list. "1RR" should be refused with "Hole 1 (Meadow) has no 'RR' platform for one player; it has: L R.", which mirrors the existing LL message on the right-hand side. The summary gains a sentence saying so.

I considered other edge inputs and left them out because their expected results cannot be read from these lines. A single platform's side label is one, and an empty platform array is another. The meaning of the last SearchJob argument is a third: 5 caps the first search at five results, while 0 in the wrapped search still returns only { 0 }, so I cannot tell what 0 means there. Asserting any of these would be guessing, so I keep to limits the summaries or messages already state.

One example in each direction shows what the new checks pin down. Today "1/ZZZZZZZZ" is never parsed by any test; with the new cases it must parse, format back as "1/ZZZZZZZZ" and report eight spin draws. Today doubled.Pick(0.5f) is never called; with the new checks it must return "SpringBoots", and "Railgun" would fail the test. Likewise SeedCodec.Format(0) must give "00000000", not a shorter string.

No existing assertion is removed or loosened, and no production name is touched. The helpers Validate and Tee are used as they are, and EveryFourth is left alone. The only comment changes are the summaries of the tests I extend. Those are reworded so that they still describe every case, including the "last case" sentence that already pointed at the wrong row.

@@ -12,13 +12,15 @@
     {
         /// <summary>
         /// Each route names exactly one hole, which Single() enforces. Formatting a hole must give
-        /// back the expected text: in the last case, the lower-case letters after / come back in
-        /// upper case.
+        /// back the expected text: in the "2RRa?Co/z?r" case, the lower-case letters after / come
+        /// back in upper case. Hole 81 and eight swings are the highest values allowed.
         /// </summary>
         [Theory]
         [InlineData("1LLa", "1LLa")]
         [InlineData("1LLBo", "1LLBo")]
         [InlineData("1La", "1La")]
+        [InlineData("81", "81")]
+        [InlineData("1/ZZZZZZZZ", "1/ZZZZZZZZ")]
         [InlineData("2RRa?Co/z?r", "2RRa?Co/Z?R")]
         [InlineData("3", "3")]
         public void RoutesReadSidesItemsAndSpins(string route, string formatted)
@@ -45,15 +47,37 @@
         }
 
         /// <summary>
-        /// Holes must be 1 to 81, and a hole may appear only once even across the "," and ";"
-        /// separators. After / there must be 1 to 8 swings, so nine Z fail. The long run of Co goes
-        /// past the 32-pickup limit. In "1Lco" the lower-case c forms the unknown code 'Lc'.
+        /// The limits themselves are allowed: eight swings after / give 8 spin draws, and exactly
+        /// 32 pickups parse with 32 item draws. One more pickup is refused.
+        /// </summary>
+        [Fact]
+        public void RoutesAcceptTheirLimits()
+        {
+            Assert.True(RouteSpec.TryParse("1/ZZZZZZZZ", out RouteSpec spec, out string error), error);
+            Assert.Equal(8, spec.Holes.Single().SpinDrawCount);
+
+            string thirtyTwo = "1" + string.Concat(Enumerable.Repeat("Co", 32));
+            Assert.True(RouteSpec.TryParse(thirtyTwo, out spec, out error), error);
+            Assert.Equal(32, spec.Holes.Single().ItemDrawCount);
+
+            Assert.False(RouteSpec.TryParse(thirtyTwo + "Co", out _, out error));
+            Assert.Contains("give at most 32 pickups.", error);
+        }
+
+        /// <summary>
+        /// An empty route fails like a blank one. Holes must be 1 to 81, so 0 and 82 both fail, and
+        /// a hole may appear only once even across the "," and ";" separators, hole 81 included.
+        /// After / there must be 1 to 8 swings, so nine Z fail. The long run of Co goes past the
+        /// 32-pickup limit. In "1Lco" the lower-case c forms the unknown code 'Lc'.
         /// </summary>
         [Theory]
         [InlineData(" ", "Route is empty.")]
+        [InlineData("", "Route is empty.")]
         [InlineData("L1", "Bad entry 'L1'. Start with the hole number 1-81")]
         [InlineData("82Co", "Bad entry '82Co'")]
+        [InlineData("0Co", "Bad entry '0Co'")]
         [InlineData("1Co,2Bo;1R", "Hole 1 appears twice.")]
+        [InlineData("81Co;81R", "Hole 81 appears twice.")]
         [InlineData("1Lco", "Entry '1Lco': 'Lc' is not an item code.")]
         [InlineData("1L/", "Entry '1L/': after / give 1 to 8 overcharged swings")]
         [InlineData("1/ZZZZZZZZZ", "after / give 1 to 8")]
@@ -88,18 +112,42 @@
         }
 
         /// <summary>
+        /// The ends of the hex range: "ffffffff" is uint.MaxValue, and zero formats with all eight
+        /// leading zeros. Nine digits are not a hex seed, so "123456789" is hashed as a word. The
+        /// empty text fails as whitespace does.
+        /// </summary>
+        [Fact]
+        public void SeedTextHoldsAtTheEndsOfTheHexRange()
+        {
+            Assert.True(SeedCodec.TryParse("ffffffff", out uint max));
+            Assert.Equal(uint.MaxValue, max);
+            Assert.Equal("FFFFFFFF", SeedCodec.Format(max));
+            Assert.True(SeedCodec.TryParse("00000000", out uint zero));
+            Assert.Equal(0u, zero);
+            Assert.Equal("00000000", SeedCodec.Format(zero));
+
+            Assert.True(SeedCodec.TryParse("123456789", out uint nine));
+            Assert.Equal(SeedCodec.HashWord("123456789"), nine);
+            Assert.False(SeedCodec.TryParse("", out _));
+        }
+
+        /// <summary>
         /// Weights 2, 1, 1 over a total of 4 give cumulative shares of 0.5, 0.75 and 1. So 0.49
         /// picks Coffee, 0.6 picks SpringBoots, 0.75 falls on the boundary and picks Landmine, and
         /// 1.5 lies past the end and still gets the last item. Coffee's share is 2/4 = 0.5, and an
         /// item absent from the pool has share 0. Doubling every weight and adding a zero-weight
         /// Railgun keeps the pools equivalent. The same shares in another order are not equivalent,
-        /// since Pick walks the items in order.
+        /// since Pick walks the items in order. At 0.5 the first boundary is reached too, so Pick
+        /// gives SpringBoots, and in the doubled pool it skips the zero-weight Railgun that shares
+        /// that boundary, so Railgun can never be picked.
         /// </summary>
         [Fact]
         public void ThePoolPicksByCumulativeWeightAndComparesShares()
         {
             var pool = new ItemPoolData(new[] { "Coffee", "SpringBoots", "Landmine" }, new[] { 2f, 1f, 1f }, 4f);
+            Assert.Equal("Coffee", pool.Pick(0f));
             Assert.Equal("Coffee", pool.Pick(0.49f));
+            Assert.Equal("SpringBoots", pool.Pick(0.5f));
             Assert.Equal("SpringBoots", pool.Pick(0.6f));
             Assert.Equal("Landmine", pool.Pick(0.75f));
             Assert.Equal("Landmine", pool.Pick(1.5f));
@@ -108,6 +156,8 @@
 
             var doubled = new ItemPoolData(new[] { "Coffee", "Railgun", "SpringBoots", "Landmine" }, new[] { 4f, 0f, 2f, 2f }, 8f);
             var reordered = new ItemPoolData(new[] { "SpringBoots", "Coffee", "Landmine" }, new[] { 1f, 2f, 1f }, 4f);
+            Assert.Equal("SpringBoots", doubled.Pick(0.5f));
+            Assert.Equal(0f, doubled.ShareOf("Railgun"));
             Assert.True(pool.IsEquivalentTo(doubled));
             Assert.False(pool.IsEquivalentTo(reordered));
         }
@@ -146,6 +196,7 @@
         /// <summary>
         /// Meadow's third tee needs three players, so the one-player model sees only L and R.
         /// Canyon has no tee data, Railgun has zero weight, and the last model has no pool at all.
+        /// Hole 81 parses but lies far past the two-hole list, and RR is missing just as LL is.
         /// </summary>
         [Fact]
         public void ValidationNamesTheFirstProblem()
@@ -160,8 +211,11 @@
 
             // The route passes although Canyon has no tee data, because "2?" asks for nothing.
             Assert.Null(Validate(model, "1R?Co/Z,2?"));
+            Assert.Null(Validate(model, "1L"));
             Assert.Equal("Hole 3 is not in the current hole list (2 holes). Set the holes in Match Setup first.", Validate(model, "3Co"));
+            Assert.Equal("Hole 81 is not in the current hole list (2 holes). Set the holes in Match Setup first.", Validate(model, "81Co"));
             Assert.Equal("Hole 1 (Meadow) has no 'LL' platform for one player; it has: L R.", Validate(model, "1LL"));
+            Assert.Equal("Hole 1 (Meadow) has no 'RR' platform for one player; it has: L R.", Validate(model, "1RR"));
             Assert.StartsWith("Hole 2 (Canyon) has no tee platform data yet.", Validate(model, "2R"));
             Assert.StartsWith("Hole 1: Ra (Railgun) can never come out of the item boxes", Validate(model, "1Ra"));
             Assert.StartsWith("The current rules have no item pool", Validate(new HoleModel(holes, null, 1, 0.1f), "1Co"));
